While a calibration report is scanned, the rule for a repeated reading is written out twice: once for nominal values and once for actual values. Both versions keep the first reading, report the clash and stop the scan, and they share a long message text that has to be kept identical by hand. A correction to one can easily miss the other. Please have the rule stated in one place so both kinds of reading always behave the same. This is a cleanup only: stored values, message text, scan results and failures must stay exactly as they are today.

Once the scan has settled on the `MeasuredData` that an entry belongs to, it looks at the kind in `t` and fills either `mdTmp.Nominal` or `mdTmp.Actual`. Each branch asks the same question: is the slot still null? If it is, a new `MeasuredValue` goes in with `d` and `v`. If not, `LastErrorMessage` gets a formatted sentence and `isSuccedds` becomes false, which then clears `o` and ends the loops. The two branches differ only in the field they touch.

That is a weak spot because the rule carries meaning. Keeping the first reading, refusing the second and stopping is a decision about report integrity, yet it exists as two copies with a five-argument format string in each. The comment explaining it sits only in the nominal branch, so a reader of the actual branch has to work out that the same reasoning applies. Changing the wording or the policy in one copy and forgetting the other would compile without complaint.

I want one private method, `StoreOnce`, that receives the slot by reference, fills it if it is empty, and otherwise reports the clash and returns false. The slots are plain fields, so `ref mdTmp.Nominal` and `ref mdTmp.Actual` are legal and the method can assign straight into the object. It has to be an instance method because it writes `LastErrorMessage`. The caller keeps the choice of slot, which is the only real difference between the two cases.

The other route is to merge the branches in place: read the existing value with a conditional on `t`, test it once, then write it back with a second conditional. That removes the repeated message but asks about the kind twice, and it makes an already long method harder to follow. A ref local would avoid that, but it needs a newer language version than I want to assume here. The price of the helper is six parameters; four of them are the key, the quantity, the kind and the new number, all of which the message needs anyway.

Take delta-T 20 with an `actual` `energie` entry of 12.5. Today `mdTmp.Actual` is null, so it becomes a `MeasuredValue` with 12.5 and the variable `dt_20k_actual_energie`, and `isSuccedds` stays true. With the helper the same object is stored and true comes back. If a second such entry says 13.1, today the slot keeps 12.5, the message reads "Found 2 measured values for deltaT(20) energie actual : (a) 12.5, (b) 13.1" where the culture uses a decimal point, and the flag goes false. The helper formats the same arguments in the same order and returns false, so all three outcomes match.

I combine the result with `&=` so that an entry already marked as failed cannot be turned back into a success. The operator does not short-circuit, so the slot is still evaluated, as it is now. That matters when `mdTmp` is null, which probably happens for a quantity the switch does not recognise: reading `mdTmp.Nominal` throws a `NullReferenceException` today, and taking a reference to that field throws the same exception before the helper is entered.

The kind tests can also be plainer. `t?.Equals("nominal") ?? false` is a null-safe ordinal comparison, and `t == "nominal"` is exactly that, with null giving false. Fallback entries with a null `t` and permissible-error entries with "perm" therefore still pass through neither branch, and the comment above them stays true.

Callers go through `JsonReportData.Deserialize` and read string properties such as `order_nbr` and `customer`, so nothing changes for them. A test should pin a nominal and an actual entry for one point landing in their own slots, then a repeat of each kind: the first number survives, the message names the right kind and both numbers in order, and the scan stops. Running the repeat case for both kinds matters most, since passing the wrong slot is the one new mistake this shape allows.

@@ -389,6 +389,20 @@
 			}
 			return dataObject;
 		}
+		/// <summary>
+		/// Fills an empty nominal or actual slot and returns true. An occupied slot is not
+		/// overwritten: the clash is reported in LastErrorMessage and the result is false.
+		/// </summary>
+		private bool StoreOnce(ref MeasuredValue slot, decimal value, string variable, int deltaT, string quantity, string kind)
+		{
+			if (slot != null)
+			{
+				LastErrorMessage = string.Format("Found 2 measured values for deltaT({0}) {1} {2} : (a) {3}, (b) {4}", deltaT, quantity, kind, slot.Value, value);
+				return false;
+			}
+			slot = new MeasuredValue { Value = value, Variable = variable };
+			return true;
+		}
 		protected bool Initialize(string jsonData)
 		{
 			var isSuccess = default(bool);
@@ -593,31 +607,14 @@
 							}
 							// t is null for fallback entries and "perm" for permissible error, so
 							// neither branch runs for them.
-							if (t?.Equals("nominal") ?? false)
+							// A second value of the same kind is refused, and the scan stops.
+							if (t == "nominal")
 							{
-								if (mdTmp.Nominal == null)
-								{
-									mdTmp.Nominal = new MeasuredValue { Value = d, Variable = v };
-								}
-								else
-								{
-									// A second nominal value for the same point and quantity is
-									// not overwritten. It is reported, and the scan stops.
-									LastErrorMessage = string.Format("Found 2 measured values for deltaT({0}) {1} {2} : (a) {3}, (b) {4}", k, p, t, mdTmp.Nominal.Value, d);
-									isSuccedds = false;
-								}
+								isSuccedds &= StoreOnce(ref mdTmp.Nominal, d, v, k, p, t);
 							}
-							else if (t?.Equals("actual") ?? false)
+							else if (t == "actual")
 							{
-								if (mdTmp.Actual == null)
-								{
-									mdTmp.Actual = new MeasuredValue { Value = d, Variable = v };
-								}
-								else
-								{
-									LastErrorMessage = string.Format("Found 2 measured values for deltaT({0}) {1} {2} : (a) {3}, (b) {4}", k, p, t, mdTmp.Actual.Value, d);
-									isSuccedds = false;
-								}
+								isSuccedds &= StoreOnce(ref mdTmp.Actual, d, v, k, p, t);
 							}
 							// Only entries that reached the switch can clear o. One bad quantity
 							// or one duplicate ends both loops.
